When a type load failure reaches the event log directly, the entry lists the loader messages that say which assembly or type is at fault. When the same failure arrives wrapped in another exception, as reflection calls and tasks do, those messages are missing and the entry is hard to act on. Please include them for wrapped failures too, at any depth and for every failure an aggregate carries. A load failure that brings no loader messages should still be reported, just without the loader section. Entries for directly reported failures that have loader messages must read as they do today.

The extra loader text comes from AddExceptionTypeSpecificInformation, which casts the exception it receives to ReflectionTypeLoadException and does nothing if the cast gives null. Only the outermost exception is ever examined. The loader messages matter because they are what names the missing assembly or the broken type, whereas the message of the load exception itself is generic. So the helper works in the simple case and silently falls short as soon as anything wraps the failure.

Wrapping is common on this path. Invoking a constructor or method by reflection gives a TargetInvocationException, and waiting on a task gives an AggregateException. The program has a task queue processor that passes a caught exception straight to ReportErrorToEventLog, and the vault application base does the same with its own event source. I expect some of those exceptions to be wrappers, though which ones occur in practice still has to be checked. The fix belongs in the shared formatting step, so that no caller has to unwrap anything first.

Calling GetBaseException before the cast would be shorter, but it is wrong in two ways. It goes to the innermost exception, so a load failure that has an inner exception of its own would be skipped, and for an aggregate with several failures it cannot return them all. I prefer to search the whole tree: yield the exception if it is a load failure, then continue into whatever it wraps. An AggregateException needs its own branch, because its InnerException is only the first entry of InnerExceptions. Following one or the other, never both, also keeps that first entry from being listed twice.

Take a TargetInvocationException around a load failure whose loader messages are "A" and "B". Under the present lines the cast gives null and the message comes back unchanged. Under the new lines it gains a newline, the LoaderException resource text, an opening brace, then "A;\n\tB" and the closing brace. That is the same block a bare load failure with those messages gets today. For an aggregate holding two load failures, with "A" in the first and "B" in the second, today's result is again no block, and the new result is two blocks in that order.

Looking deeper has one consequence I have to deal with. The present join uses Aggregate without a seed, which throws InvalidOperationException on an empty sequence. Today that can only hit a bare load failure with no loader exceptions, but with the search in place a wrapped one would reach it too, and a report that now succeeds would start to fail. The same applies to a missing array or a null element. I therefore collect the usable messages first and skip the block if there are none. A bare load failure without loader messages then gets its entry as well, where today the formatting throws.

For the join itself, string.Join with the same ";\n\t" separator gives the same text as the current lambda for one or more messages, so existing entries for bare failures keep their wording and layout. The braces, the resource text and the position after the exception text also stay. Several blocks simply follow each other, outermost failure first.

I do not descend into the loader exceptions themselves. Each contributes its message, as now, and expanding them further would make entries longer without being needed here. The helper stays private and the public signatures do not change, so callers compile as before. The search returns a generic sequence, which needs the System.Collections.Generic import. The parameter description and the comment above the call should also mention wrapped failures, since that is now part of what a caller gets.

Tests should pin the text for a bare failure with "A" and "B", the identical block when it is wrapped once and twice, and two blocks for an aggregate with two failures. They should also cover an empty loader list, bare and wrapped, where no block appears and nothing is thrown, and an ordinary exception, whose message must come back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Diagnostics;
@@ -253,7 +254,8 @@
 		/// </summary>
 		/// <param name="eventSource">The event source.</param>
 		/// <param name="addedMessage">A custom message to include in the description.</param>
-        /// <param name="exception">The exception to report</param>
+        /// <param name="exception">The exception to report. Loader messages of type load failures are
+        /// included also when the failure is wrapped in another exception.</param>
         /// <param name="type">The type of the event.</param>
 		public static void ReportErrorMessageToEventLog(string eventSource, string addedMessage, Exception exception, EventLogEntryType type = EventLogEntryType.Error)
 		{
@@ -276,7 +278,8 @@
 				message += exceptionToString;
 			}
 
-			// Appended after the exception text, so loader details follow the stack trace.
+			// Appended after the exception text, so loader details follow the stack trace. Covers
+			// type load failures at any depth of the exception.
 			message = AddExceptionTypeSpecificInformation(message, exception);
 
 			ReportToEventLog(eventSource, message, type);
@@ -330,17 +333,48 @@
 			ReportErrorToEventLog(DefaultEventSourceIdentifier, "", ex);
 		}
 
-		private static string AddExceptionTypeSpecificInformation(string message, Exception exception)
+		/// <summary>
+		/// Finds the type load failures in the given exception and in the exceptions it wraps,
+		/// outermost first.
+		/// </summary>
+		/// <param name="exception">The exception to search.</param>
+		private static IEnumerable<System.Reflection.ReflectionTypeLoadException> FindTypeLoadExceptions(Exception exception)
 		{
 			var reflectionException = exception as System.Reflection.ReflectionTypeLoadException;
 			if (null != reflectionException)
 			{
+				yield return reflectionException;
+			}
+
+			// InnerException of an aggregate is only its first failure, so all of them are searched.
+			var aggregateException = exception as AggregateException;
+			var wrappedExceptions = null != aggregateException
+				? (IEnumerable<Exception>)aggregateException.InnerExceptions
+				: new[] { exception.InnerException };
+			foreach (var found in wrappedExceptions.Where(x => x != null).SelectMany(x => FindTypeLoadExceptions(x)))
+			{
+				yield return found;
+			}
+		}
+
+		private static string AddExceptionTypeSpecificInformation(string message, Exception exception)
+		{
+			foreach (var reflectionException in FindTypeLoadExceptions(exception))
+			{
+				var loaderMessages = (reflectionException.LoaderExceptions ?? new Exception[0])
+					.Where(x => x != null)
+					.Select(x => x.Message)
+					.ToList();
+				if (loaderMessages.Count == 0)
+				{
+					// Nothing to add beyond the exception text.
+					continue;
+				}
+
 				message += "\n" + TextResources.LoaderException + " {\n";
 				// Joins only the loader messages. For example, messages "A" and "B" become
 				// "A;\n\tB" between the braces.
-				message += reflectionException.LoaderExceptions
-					.Select(x => x.Message)
-					.Aggregate((a, b) => a + ";\n\t" + b);
+				message += string.Join(";\n\t", loaderMessages);
 				message += "\n}\n";
 			}
 
